Every logger a factory hands out runs exactly the same filters. Only the name differs. There is no way to treat part of the logger namespace differently. For example, you cannot quiet a chatty "Net" subsystem while leaving the rest of the application alone, short of building and wiring a second factory.

The builder should let a filter be attached to a name scope. That filter then applies, on top of the factory-wide filters, to loggers named exactly that scope or nested beneath it with a dot, such as "Net.Http" under "Net". Loggers outside every scope must behave exactly as today.

Today the builder collects one flat list of filters. Build() wraps it in a single LogFilterChain and hands it to the private constructor. The constructor's value provider closes over that one chain, so every Logger created for any name receives the identical filter chain, processors and exception handler. The existing comment says so plainly: only the name differs. Filtering is therefore all-or-nothing across the whole factory.

The missing capability belongs to the factory's own job. The factory is the only place that knows, at construction time, which name a logger is being built for. It is the natural place to decide that "Net" and its children get an extra filter. A caller could work around it with a second factory, but that means a second set of processors. It would also mean two shutdown hooks when the hook is enabled, and Flush on one factory would not reach the other's processors. That is not a reasonable substitute.

The public surface I want is an overload of the existing AttachFilter that takes a scope string before the filter. Keeping the name AttachFilter means users find it next to the form they already use. The single-argument overload stays unchanged, so existing builder chains compile and behave as before. The builder keeps the scoped filters in a separate list of scope/filter pairs, in attach order, next to the existing filters list.

I validate the scope the same way Get validates a name. It must not be null, it is trimmed, and a blank or empty result is rejected with an ArgumentException. Trimming matters because Get trims the name before using it as the cache key. If a scope of " Net " were stored untrimmed, it could never match anything. I also reject a scope that ends with a dot. Under the matching rule below, "Net." would only ever match "Net." itself and names like "Net..x", which is almost certainly a mistake rather than intent.

The matching rule is ordinal and hierarchical. A name is in a scope if it equals the scope, or if it starts with the scope and the next character is a dot. A plain StartsWith would be wrong: a "Net" scope would then silence "Network" too. Ordinal comparison matches how the cache is probably keyed, since Get does no case folding before the lookup. "net.http" is therefore not under "Net", just as Get("net") and Get("Net") are different loggers today.

The chain a scoped logger receives is the factory-wide filters first, then every matching scoped filter in the order it was attached. Putting global filters first keeps the factory-wide policy authoritative and ahead of anything more local. Overlapping scopes simply accumulate. With "Net" and "Net.Http" both scoped, the logger "Net.Http.Client" gets both scoped filters, after the globals. Attaching the same scope twice likewise adds both filters; nothing is deduplicated, mirroring how the flat list already behaves.

Construction moves from Build() into the constructor. Build() now passes the raw filter array and the scoped pair array instead of a ready-made chain. The constructor builds the shared LogFilterChain once from the global filters. The value provider then calls a small static helper that walks the scoped pairs for the requested name. If nothing matches, the helper returns the shared chain, so loggers outside every scope still share one chain object exactly as before. Only when something matches does it copy the global filters into a new list, append the matches and build a fresh LogFilterChain. The constructor is private, so its signature can change freely.

I considered resolving scopes at log time inside a single shared chain instead of building per-logger chains. That would need the chain to know the logger's name on every call, and it would push scope matching into the hot path. Resolving once, when the cache creates the logger, costs a single pass over the scoped list per distinct name. Since the value provider runs only on a cache miss, and that already happens under the lock around the cache, there is no new concurrency concern.

Take an example: a factory with one global filter G and a scoped filter N attached to "Net". Today, Get("Net.Http"), Get("Network") and Get("App") all receive the same one-element chain [G]. With the new lines, Get("Net.Http") receives a new chain [G, N]. Get("Network") and Get("App") receive the shared [G] chain, because "Network" has 'w' after "Net" rather than a dot. Get(" Net ") is trimmed to "Net" before lookup, equals the scope, and receives [G, N]. Calling Get("Net") afterwards returns that same cached logger.

GetDefault uses the key "Default", so attaching a filter to scope "Default" affects the default logger too. That follows naturally, since GetDefault and Get("Default") already share a key. A factory built with no scoped filters goes down the no-match path for every name. Its loggers receive exactly the one shared chain built from the same filters array as before, so builder chains that never call the new overload see no difference. The static Default property attaches no filters at all and is unaffected.

The header comment and the constructor comment both state that every logger shares one filter chain, which will no longer be true. I rewrite both to say that loggers share the processors and handler, that loggers outside every scope share one chain, and how scope matching works, including the "Net" versus "Network" case. I also extend the doc comment on Get to mention that scoped filters apply to the trimmed name. The new overload gets its own doc comment describing the match rule and the ordering.

Nothing else in the factory changes. Flush and Dispose still iterate the same processors list, the shutdown hook logic is untouched, and the exception handler is passed through as before. Both chain kinds hand their Logger the same processors array and handler, so only the filter chain can differ between loggers.

Tests should pin down several things. A scoped filter applies to the exact scope name and to dotted descendants, but not to a name that merely shares the prefix ("Network"). Scope and name trimming line up, so a scope of " Net " applied through Get(" Net ") still works, and the existing test that Get(" Net ") and Get("Net") return the same instance keeps passing. A blank scope, and a scope ending with a dot, throw ArgumentException. Ordering should be checked too: a recording global filter must observe an event before a recording scoped filter does. A final case should confirm that two loggers outside every scope still behave identically, with the global filter alone deciding.

@@ -1,6 +1,9 @@
 /*
- * Creates named Logger instances that share one filter chain, one set of processors and one
- * exception handler, all fixed when the factory is built. Loggers come from a cache whose value
+ * Creates named Logger instances that share one set of processors and one exception handler, all
+ * fixed when the factory is built. Every logger runs the factory-wide filters; filters attached to
+ * a scope run after them for loggers whose name is that scope or lies beneath it with a dot
+ * ("Net" covers "Net" and "Net.Http", not "Network"). Loggers outside every scope share one
+ * filter chain. Loggers come from a cache whose value
  * provider constructs them, and a lock serializes access to that cache. Flush and Dispose reach
  * every processor and swallow its errors. An optional shutdown hook calls Dispose at process exit
  * and Flush on an unhandled exception.
@@ -19,6 +22,8 @@
 		{
 			private bool shutdownHookEnabled;
 			private readonly List<ILogFilter> filters = new List<ILogFilter>();
+			private readonly List<KeyValuePair<string, ILogFilter>> scopedFilters =
+				new List<KeyValuePair<string, ILogFilter>>();
 			private readonly List<ILogProcessor> processors = new List<ILogProcessor>();
 			private Action<Exception> exceptionHandler;
 
@@ -46,6 +51,22 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Attaches a filter that applies only to loggers whose trimmed name equals the trimmed
+			/// scope or starts with it followed by a dot. Comparison is ordinal. Scoped filters run
+			/// after the factory-wide ones, in the order they were attached.
+			/// </summary>
+			public Builder AttachFilter(string scope, ILogFilter filter) {
+				Check.NotNull(scope, nameof(scope));
+				Check.NotNull(filter, nameof(filter));
+				scope = scope.Trim();
+				if (scope.Length == 0 || scope[scope.Length - 1] == '.') {
+					throw new ArgumentException("Filter scope must not be blank, empty or end with a dot");
+				}
+				scopedFilters.Add(new KeyValuePair<string, ILogFilter>(scope, filter));
+				return this;
+			}
+
 			public Builder AttachProcessor(ILogProcessor processor) {
 				Check.NotNull(processor, nameof(processor));
 				processors.Add(processor);
@@ -59,7 +80,7 @@
 			}
 
 			public LoggerFactory Build() {
-				var factory = new LoggerFactory(new LogFilterChain(filters.ToArray()), processors.ToArray(),
+				var factory = new LoggerFactory(filters.ToArray(), scopedFilters.ToArray(), processors.ToArray(),
 					exceptionHandler);
 				if (shutdownHookEnabled) {
 					// The hooks capture this factory, so it stays reachable from the AppDomain
@@ -93,12 +114,38 @@
 		private readonly IReadOnlyList<ILogProcessor> processors;
 		private readonly Cache<string, Logger> cache = new Cache<string, Logger>();
 
-		private LoggerFactory(LogFilterChain filterChain, IReadOnlyList<ILogProcessor> processors,
-			Action<Exception> exceptionHandler) {
+		private LoggerFactory(ILogFilter[] filters, KeyValuePair<string, ILogFilter>[] scopedFilters,
+			IReadOnlyList<ILogProcessor> processors, Action<Exception> exceptionHandler) {
 			this.processors = processors;
-			// Every logger built here shares the same filter chain, processors and handler; only
-			// the name differs.
-			cache.ValueProvider = name => new Logger(name, filterChain, processors, exceptionHandler);
+			var sharedChain = new LogFilterChain(filters);
+			// Every logger built here shares the same processors and handler. Loggers outside every
+			// scope also share one filter chain; a logger inside a scope gets its own chain with the
+			// matching scoped filters after the factory-wide ones.
+			cache.ValueProvider = name => new Logger(name,
+				CreateFilterChain(name, filters, scopedFilters, sharedChain), processors, exceptionHandler);
+		}
+
+		private static LogFilterChain CreateFilterChain(string name, ILogFilter[] filters,
+			KeyValuePair<string, ILogFilter>[] scopedFilters, LogFilterChain sharedChain) {
+			List<ILogFilter> chain = null;
+			foreach (var scoped in scopedFilters) {
+				if (!IsInScope(name, scoped.Key)) {
+					continue;
+				}
+				if (chain == null) {
+					chain = new List<ILogFilter>(filters);
+				}
+				chain.Add(scoped.Value);
+			}
+			return chain == null ? sharedChain : new LogFilterChain(chain.ToArray());
+		}
+
+		private static bool IsInScope(string name, string scope) {
+			if (!name.StartsWith(scope, StringComparison.Ordinal)) {
+				return false;
+			}
+			// "Net" covers "Net" and "Net.Http" but not "Network".
+			return name.Length == scope.Length || name[scope.Length] == '.';
 		}
 
 		/// <summary>
@@ -112,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves a logger by its trimmed name.
+		/// Retrieves a logger by its trimmed name. Filters attached to a scope apply when the
+		/// trimmed name equals that scope or lies beneath it with a dot.
 		/// </summary>
 		public Logger Get(string name) {
 			if (name == null) {
